The text filter above the mapping grid only finds a row when the typed text appears in the source name exactly, with the same capitals and word order. With long section and material lists, users often remember only a word or two, or the element something was mapped to. The filter should ignore case, accept several words in any order, and also search assigned destination names. Unmapped rows must not match on their placeholder text.

FilterDataGridRow reads both cell texts of a row but uses the destination text only to decide between mapped and unmapped. The typed text is trimmed and then tested as one piece with sourceName.Contains(filter), which is case-sensitive and depends on word order. So a user who types in lower case, reverses two words, or remembers only what an element was mapped to sees the row vanish although it is there. The same control serves sections, materials and rebars, so the weakness applies to each of those lists.

I split the typed text on whitespace and require every word to occur in the source name or in the destination name. Just swapping in a case-insensitive comparison would be smaller, but it would still fail on word order and would not reach the destination column. Requiring all words rather than any of them keeps the useful habit that typing more narrows the grid. Each word may be found in either column, so a source word and a destination word can be combined in one query. The check goes into its own small method, because the nested conditions would otherwise crowd the radio button tests.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Contains is an ordinal test, so whatever matches today still matches: if the whole phrase occurs in the source name, each of its words does too, in the same case. A culture-aware comparison would not give that guarantee as plainly. The visible consequence is that some filters now show more rows than before, which is the purpose.

Take a row with source "Basic Wall 200" that is mapped to "Concrete 200". The filter "wall basic" hides it at present, since that string does not occur in the source name; with the new lines both words are found and the row stays. The filter "concrete" hides it now and will show it through the destination. The filter "wall 300" hides it both ways, because "300" is in neither name. Text made only of spaces becomes an empty string today and skips the test; split with RemoveEmptyEntries it gives no words, so the loop accepts every row just the same.

The destination cell of an unmapped row holds General.DefaultText, and searching that would make a word from the placeholder bring up every unmapped row. I therefore look at the destination only when it differs from that text, the same distinction the radio buttons use. Those two tests stay as they are and still combine with the text filter. One effect to accept is that a row found only by its destination can drop out once it is refiltered with a different one, which is consistent with how the unmapped choice treats rows. A test should pin down case, word order, a match split across both columns, a missing word, blank input and the placeholder.

@@ -197,10 +197,10 @@
 			string sourceName = row.Cells[0].FormattedValue.ToString();
 			string destName = row.Cells[1].FormattedValue.ToString();
 			// A row stays visible only if it passes all three tests. Mapped means the destination
-			// text differs from General.DefaultText. The trimmed filter is a case-sensitive
-			// substring test on the source name, and an empty filter matches every row. For
-			// example, " wall " becomes "wall", which matches "Basic wall" but not "Wall".
-			string filter = text_Filter.Text.Trim();
+			// text differs from General.DefaultText. The filter text is split into words at white
+			// space, and a filter without words matches every row. For example, " wall basic "
+			// gives "wall" and "basic", which together match "Basic Wall" but not "Wall".
+			string[] filterWords = text_Filter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
 			bool visible = true;
 			if (radio_mapped.Checked && destName == General.DefaultText)
 			{
@@ -210,11 +210,34 @@
 			{
 				visible = false;
 			}
-			if (!string.IsNullOrEmpty(filter) && !sourceName.Contains(filter))
+			if (!MatchesFilterWords(filterWords, sourceName, destName))
 			{
 				visible = false;
 			}
 			row.Visible = visible;
+		}
+
+		/// <summary>
+		/// Every word has to occur, ignoring case, in the source name or in the destination name;
+		/// different words may be found in different columns.
+		/// </summary>
+		private static bool MatchesFilterWords(string[] filterWords, string sourceName, string destName)
+		{
+			// The default text only marks an unmapped row, so it is not searched.
+			bool searchDest = destName != General.DefaultText;
+			foreach (string word in filterWords)
+			{
+				bool found = sourceName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+				if (!found && searchDest)
+				{
+					found = destName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void AddDatabasesControl()
